When columns of linked models are included in the "all columns" selection on a plan, the linked ones are chosen by height alone. Host columns come only from what the active view shows, so on a cropped plan the two groups disagree: linked columns far outside the crop boundary still end up in the selection, and elevations may be made for things the user does not see. On a plan with cropping switched on, linked columns wholly outside the crop boundary should be left out, including when that boundary is not a rectangle. Uncropped plans, other views and host columns should behave as today.

AllColumns treats its two sources differently. Host columns come from a collector scoped to the view, which returns only elements visible there. Linked columns come from a collector over the whole link document, and the only thing that thins them out is the bounding-box test against the level of the view plus AbovePlanFt. Nothing on the linked side looks at where a column stands in plan, so a link covering a whole building contributes every column on that storey, however small the cropped area is.

A concrete case shows it. Take a plan at level 0 whose crop runs from (0, 0) to (40, 30), and a link with an identity transform. A column box from (60, 10, 0) to (61.5, 11.5, 10) has its bottom below the plane at 1.0 and its top above it, so the present condition never reaches continue and the column is added, twenty feet beyond the right edge of the crop. A host column in the same spot would not be expected from the view-scoped collector.

This matters because the caller passes the result of AllColumns straight on, together with the boundary options. No one picks these columns by hand, so there is probably no natural moment for the user to notice the strays. An extra item in this list is therefore worse than an extra item in a manual selection, and the right place to keep it out is here, where the list is built.

The obvious alternative is a collector that takes the view and the link instance together and returns what the link shows in that view. Newer Revit versions offer such an overload, but I can't tell from this code which versions the add-in has to support, and it would also replace the height rule, whose results I want to keep. Adding a crop test next to the height test is the smaller promise: it can only remove columns from today's list, and only when a crop is active.

The next choice is which description of the crop to use. View.CropBox is the simplest, being a rectangle with its own transform, but a plan can have a crop with a notch cut out of it, and a rectangle cannot express that. The crop region shape manager returns the boundary as curve loops, which covers a plain rectangle, a rotated one, an L shape and a crop split into several parts with one piece of code. I expect those loops in project coordinates for a plan, and that deserves a check in Revit on a rotated crop.

The notch is worth spelling out with numbers. Let the loop be (0, 0), (40, 0), (40, 15), (20, 15), (20, 30), (0, 30), and let a column box cover (30, 20) to (31.5, 21.5). The enclosing rectangle would accept it. With the loop itself, a ray from (30, 20) towards larger X meets no edge, because the only edges spanning that height stand at X = 20 and X = 0. The other three corners give the same answer, so the column is dropped, as it should be.

On the column side I use the plan footprint of the same bounding box the height test already reads: its four XY corners, each carried through the link's total transform. Transforming only Min and Max would do for heights, but not for plan position, since a link rotated by 45 degrees turns the box into a diamond whose extent those two points do not describe. Keeping all four corners preserves the outline under any rotation about the vertical axis.

Partial overlap has to count as inside. A column cut by the crop line is still drawn, and testing only its centre would lose it. With the rectangular crop from before, a box from (39, 10) to (41, 12) has its centre exactly on the right edge, where a centre test becomes a coin toss. Testing the corners finds (39, 10) inside at once, so the column stays, which is also what the present lines give for it, provided its heights cross the plane.

Corners of the column inside the crop are not enough on their own. The crop may be smaller than the footprint, in which case a crop vertex lies inside the column instead. Or both may reach past each other: a strip from (0, 10) to (40, 11) and a box from (19, 9) to (22, 12) overlap although neither has a vertex inside the other. So Touches asks three questions: column corner in crop, crop corner in column, or edges that properly cross. Together they cover every overlap that has real area.

The early exits must keep today's behaviour. CropRegion.Of returns null when the view is not a plan or when cropping is off, and the comparison with false then lets the column through. I restrict it to plans on purpose, because the footprint is taken in project XY and means nothing against the boundary of a section. A column without a bounding box is kept at present, and it stays kept, since there is nothing to measure. If the manager yields no usable loop I also skip the test, preferring an extra column to a silently empty selection.

The height rule moves into CrossesPlan with its sense turned round, and I want it to be exactly the negation. Today a column is dropped when its bottom is above the plane or its top is below it, both strictly. The new form keeps it when the bottom is at or below the plane and the top is at or above it, so a column whose top sits exactly at 1.0 over level 0 passes in both. A view without a level still imposes no height condition at all.

There is a deliberate imprecision left. The footprint belongs to the whole bounding box, so a slanted column has a wider footprint than its section at the plane, and one leaning towards the crop may be kept although only its upper part comes near. That errs in the same direction as today, where it is kept anyway. Cutting the solid at the plane would be exact, but it is heavy work for every column of a large link, and I don't think the gain justifies it here.

Cost is modest. The boundary is read once, before any links are visited, and the height test runs first, so footprints are built only for columns that already cross the plane of this storey. The signature and the order of the returned list stay as they are, which means the calling handler needs no change. The file's opening comment and the summary of AllColumns both have to mention the crop, since a reader would otherwise expect height to be the only criterion.

A test should pin down the geometry first, since it needs little from a live model: a box wholly outside, a box straddling an edge, the notch of the L shape, the narrow strip that only edges detect, and a crop smaller than the column. In a model with a link, I would then check that an uncropped plan gives the same list as before, that switching the crop on removes only linked columns outside it, and that a rotated link keeps the right ones.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick walls or columns in the host model or through a Revit link, and stores each
  * as an ElementRefItem holding an element id, a link instance id (or -1 for the host) and an
- * exterior flag. AllColumns gathers columns of the active view without prompting. DescribeWalls
+ * exterior flag. AllColumns gathers columns of the active view without prompting; columns of a
+ * linked model must cross the plane above the view's level and, on a cropped plan, reach into the
+ * crop boundary. DescribeWalls
  * and DescribeColumns turn stored refs back into elements through Resolve, run
  * ElementElevationCollector on them and build ElementInfo rows with a subtitle, a preview and the
  * number of views already tagged in the document. Mark places markers at the picked elements, also
@@ -64,12 +66,15 @@
 
     /// <summary>Все колонны активного вида — без запросов пользователю.
     /// С <paramref name="includeLinks"/> к ним добавляются колонны видимых связей,
-    /// пересекающие отметку вида.</summary>
+    /// пересекающие отметку вида. Если на плане включена подрезка, колонны связей,
+    /// лежащие целиком за её границей, не берутся.</summary>
     public static List<ElementRefItem> AllColumns(RevitDb.Document doc, bool includeLinks)
     {
         RevitDb.View view = doc.ActiveView;
         // Уровень вида — по нему отбираются колонны связей.
         double? vl = (view as RevitDb.ViewPlan)?.GenLevel?.Elevation;
+        // Граница подрезки плана — второй признак отбора колонн связей; null — не ограничивать.
+        CropRegion? crop = CropRegion.Of(view);
 
         // A collector scoped to the view returns only elements visible there; host columns get no
         // height check.
@@ -86,28 +91,43 @@
         {
             RevitDb.Document ld = li.GetLinkDocument();
             if (ld is null) continue;
-            // The total transform maps link coordinates into host coordinates, so the bounding-box
-            // Z values below are compared with the host level elevation.
+            // The total transform maps link coordinates into host coordinates, so the bounding box
+            // below is compared with the host level elevation and the host view's crop boundary.
             RevitDb.Transform xf = li.GetTotalTransform();
             foreach (RevitDb.Element e in new RevitDb.FilteredElementCollector(ld)
                          .OfClass(typeof(RevitDb.FamilyInstance)).Where(IsColumn))
             {
-                // Колонна должна пересекать горизонталь над уровнем вида — в координатах проекта.
-                if (vl.HasValue)
-                {
-                    // A null bounding box skips the test and keeps the column.
-                    RevitDb.BoundingBoxXYZ? bb = e.get_BoundingBox(null);
-                    // A column is dropped if its bottom is above the plane or its top is below it.
-                    // With the plane at 1.0, a column from 0.0 to 3.0 is kept and one from 4.0 to
-                    // 7.0 is dropped.
-                    if (bb is not null && (xf.OfPoint(bb.Min).Z > vl.Value + AbovePlanFt
-                        || xf.OfPoint(bb.Max).Z < vl.Value + AbovePlanFt)) continue;
-                }
+                // A null bounding box skips both tests and keeps the column; a null crop skips
+                // only the second one.
+                RevitDb.BoundingBoxXYZ? bb = e.get_BoundingBox(null);
+                if (bb is not null && (!CrossesPlan(bb, xf, vl)
+                    || crop?.Touches(Footprint(bb, xf)) == false)) continue;
                 list.Add(new ElementRefItem(e.Id.ToInt(), li.Id.ToInt(), true));
             }
         }
         return list;
     }
+
+    /// <summary>Пересекает ли габарит горизонталь над уровнем вида — в координатах проекта.
+    /// Без уровня подходит любая колонна.</summary>
+    private static bool CrossesPlan(RevitDb.BoundingBoxXYZ bb, RevitDb.Transform xf, double? level)
+    {
+        if (!level.HasValue) return true;
+        // With the plane at 1.0, a column from 0.0 to 3.0 crosses it and one from 4.0 to 7.0 does
+        // not.
+        double plane = level.Value + AbovePlanFt;
+        return xf.OfPoint(bb.Min).Z <= plane && xf.OfPoint(bb.Max).Z >= plane;
+    }
+
+    /// <summary>Контур габарита в плане — в координатах проекта.</summary>
+    private static List<RevitDb.XYZ> Footprint(RevitDb.BoundingBoxXYZ bb, RevitDb.Transform xf) =>
+    [
+        // All four corners are transformed, because a rotated link turns the box in plan.
+        xf.OfPoint(new RevitDb.XYZ(bb.Min.X, bb.Min.Y, bb.Min.Z)),
+        xf.OfPoint(new RevitDb.XYZ(bb.Max.X, bb.Min.Y, bb.Min.Z)),
+        xf.OfPoint(new RevitDb.XYZ(bb.Max.X, bb.Max.Y, bb.Min.Z)),
+        xf.OfPoint(new RevitDb.XYZ(bb.Min.X, bb.Max.Y, bb.Min.Z))
+    ];
 
     /// <summary>Архитектурная или несущая колонна.</summary>
     public static bool IsColumn(RevitDb.Element e)
@@ -302,6 +322,52 @@
         public bool AllowReference(RevitDb.Reference reference, RevitDb.XYZ position) => false;
     }
 
+    /// <summary>Граница подрезки плана, в том числе непрямоугольная или разделённая на части.</summary>
+    private sealed class CropRegion(List<List<RevitDb.XYZ>> loops)
+    {
+        /// <summary>Граница подрезки вида; null — вид не план или подрезка выключена.</summary>
+        public static CropRegion? Of(RevitDb.View view)
+        {
+            if (view is not RevitDb.ViewPlan || !view.CropBoxActive) return null;
+            // A crop boundary is made of straight lines, so the start points describe each loop.
+            List<List<RevitDb.XYZ>> loops = [.. view.GetCropRegionShapeManager().GetCropShape()
+                .Select(loop => loop.Select(c => c.GetEndPoint(0)).ToList())
+                .Where(loop => loop.Count >= 3)];
+            return loops.Count > 0 ? new CropRegion(loops) : null;
+        }
+
+        /// <summary>Есть ли у контура общая часть с подрезкой; сравнение только в плане.</summary>
+        public bool Touches(List<RevitDb.XYZ> outline) => loops.Any(loop =>
+            // Crossing edges cover a narrow crop strip, where neither shape holds a corner of the
+            // other.
+            outline.Any(p => Contains(loop, p))
+            || loop.Any(p => Contains(outline, p))
+            || Edges(loop).Any(s => Edges(outline).Any(t => Cross(s, t))));
+
+        private static bool Contains(List<RevitDb.XYZ> loop, RevitDb.XYZ p)
+        {
+            // Even-odd rule: each edge met by the ray towards +X flips the answer.
+            bool inside = false;
+            foreach ((RevitDb.XYZ a, RevitDb.XYZ b) in Edges(loop))
+            {
+                if ((a.Y > p.Y) != (b.Y > p.Y)
+                    && p.X < a.X + (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y)) inside = !inside;
+            }
+            return inside;
+        }
+
+        private static IEnumerable<(RevitDb.XYZ A, RevitDb.XYZ B)> Edges(List<RevitDb.XYZ> loop) =>
+            loop.Select((p, i) => (p, loop[(i + 1) % loop.Count]));
+
+        private static bool Cross((RevitDb.XYZ A, RevitDb.XYZ B) s, (RevitDb.XYZ A, RevitDb.XYZ B) t) =>
+            Side(s.A, s.B, t.A) * Side(s.A, s.B, t.B) < 0
+            && Side(t.A, t.B, s.A) * Side(t.A, t.B, s.B) < 0;
+
+        /// <summary>The sign tells on which side of the line a-b the point lies.</summary>
+        private static double Side(RevitDb.XYZ a, RevitDb.XYZ b, RevitDb.XYZ p) =>
+            (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+    }
+
     /// <summary>Фильтр элементов связанной модели.</summary>
     private sealed class LinkedFilter(RevitDb.Document doc, Func<RevitDb.Element, bool> fits)
         : RevitSel.ISelectionFilter
